Applying a CalcTextStyle to a Run writes all nine settings, so a style that sets only bold also clears the run's font name, size, color and everything else it says nothing about. There is no way to lay a partial style over formatting that a run already has. Please add an option on the style, off by default, that leaves the run's value in place wherever the style has no value. Existing callers must get the same result as today. Two styles that differ only in this option must not count as equal.

ApplyTo assigns every setting of the style to the run unconditionally, from FontName down to Color. Its summary says so openly: a null in the style overwrites whatever the run had before. That is right when the goal is to make one run look exactly like another, because a missing value is then part of the formatting being copied. It is wrong when the style is only a partial description that should sit on top of existing formatting.

Partial styles are a normal case for this class. The importer creates an empty CalcTextStyle and fills in settings such as FontName, FontSize or FontBold from style attributes, so a style that specifies only some of them probably occurs often. The class already records the difference between "not specified" and "specified", because each setting can be null. ApplyTo simply gives the caller no way to act on that difference.

Take a style whose only value is FontBold = true, and a run with FontName "Arial", FontSize 10 and FontBold null. Under the present lines the run ends with FontBold true, but FontName and FontSize are both null, because the style's nulls are assigned too. With the new SkipUnset property set to true, the same call leaves "Arial" and 10 alone and changes only FontBold to true. With SkipUnset left at false, the result is the same as it is now.

I make this a property of the style instead of changing what ApplyTo always does. Writing nulls is documented behavior, and the importer already calls ApplyTo(run), so skipping nulls for everyone would silently change what that call produces. A bool field starts at false, which means every existing style keeps overwriting. The signature of ApplyTo also stays as it is, so that call compiles without change.

Another way would be to keep the plain assignments and fall back to the run's own value, for example by assigning this.FontSize ?? run.FontSize. I prefer a condition in front of each assignment. A skipped setting is then never assigned at all, whereas the fallback would write the run's value back to itself. I have not checked whether the setters on Run do more than store a value, and with the condition that question does not matter. In the default mode the condition is always true, so the same nine assignments happen in the same order as today.

Only null counts as unset. A style with FontBold = false applied to a run with FontBold = true gives false under the present lines, and it still gives false with SkipUnset on, because false is an explicit value. The same holds for a FontName that is an empty string: it is not null, so it is written. This matters because a partial style must still be able to switch something off, and treating false as "nothing to say" would take that ability away.

One combination deserves care. If a run has Subscript = true and a style sets only Superscript = true, the default mode writes null to Subscript and so clears it. With SkipUnset on, Subscript is not assigned, so both may end up true unless Run itself resolves the conflict, which still has to be checked. I do not add a special rule for this pair, since the option promises to leave unset values alone, and a caller who wants the other flag cleared can set it to false in the style.

Equality has to take the option into account. Equals and GetHashCode exist so that matching styles can act as one key in a hashed collection. Two styles with the same nine settings but different SkipUnset values now act differently on a run, so treating them as one key could hand back the wrong one. Equals therefore compares SkipUnset before it reaches the color check, and GetHashCode adds it after Color. Styles that never touch the option compare with each other as they do now, although the numeric hash codes change because of the extra step.

Two comments would become false and need rewording. The header says that a null in the source stays null in the target and that equality uses the same nine settings, while the summary of ApplyTo says that all nine settings are written. Both should describe the default and the option. The comment on GetHashCode remains true as long as the hash covers the option as well.

Tests should first pin the default: a style with only FontBold set clears a run's name, size and color. The same style with SkipUnset on should keep all three and still set FontBold. It is worth covering each of the nine settings in turn, because each has its own condition and a copied line could easily test the wrong property. Further cases are an explicit false overwriting true, a completely empty style with SkipUnset on changing nothing, and two otherwise identical styles being unequal when only SkipUnset differs.

@@ -1,9 +1,10 @@
 /*
  * Captures nine text-formatting settings (font name, size, bold, italic, underline, strikeout,
  * superscript, subscript and color) from a Run and can write them back to a Run, so formatting can
- * be copied between runs. Every setting is nullable and is copied as is, so a null in the source
- * stays null in the target. Equals and GetHashCode use the same nine settings, so two instances
- * with matching settings can act as one key in a hashed collection.
+ * be copied between runs. Every setting is nullable and by default is copied as is, so a null in
+ * the source stays null in the target. With SkipUnset on, a null setting leaves the value of the
+ * target run alone instead. Equals and GetHashCode use the nine settings and SkipUnset, so two
+ * instances that match in all of them can act as one key in a hashed collection.
  */
 using Drawing = System.Drawing;
 
@@ -20,6 +21,7 @@
 		private bool? superscript;
 		private bool? subscript;
 		private Drawing::Color? color;
+		private bool skipUnset;
 
 
 		public CalcTextStyle()
@@ -45,20 +47,32 @@
 		}
 
 		/// <summary>
-		/// Writes all nine settings, so a null in this style overwrites any value the run had
-		/// before.
+		/// By default writes all nine settings, so a null in this style overwrites any value the
+		/// run had before. With SkipUnset on, only the settings that have a value are written and
+		/// the run keeps its own value for the others.
 		/// </summary>
 		public void ApplyTo(Run run)
 		{
-			run.FontName = this.FontName;
-			run.FontSize = this.FontSize;
-			run.FontBold = this.FontBold;
-			run.FontItalic = this.FontItalic;
-			run.FontUnderlined = this.FontUnderlined;
-			run.FontStrikeout = this.FontStrikeout;
-			run.Superscript = this.Superscript;
-			run.Subscript = this.Subscript;
-			run.Color = this.Color;
+			bool writeNulls = !this.SkipUnset;
+
+			if (writeNulls || this.FontName != null)
+				run.FontName = this.FontName;
+			if (writeNulls || this.FontSize.HasValue)
+				run.FontSize = this.FontSize;
+			if (writeNulls || this.FontBold.HasValue)
+				run.FontBold = this.FontBold;
+			if (writeNulls || this.FontItalic.HasValue)
+				run.FontItalic = this.FontItalic;
+			if (writeNulls || this.FontUnderlined.HasValue)
+				run.FontUnderlined = this.FontUnderlined;
+			if (writeNulls || this.FontStrikeout.HasValue)
+				run.FontStrikeout = this.FontStrikeout;
+			if (writeNulls || this.Superscript.HasValue)
+				run.Superscript = this.Superscript;
+			if (writeNulls || this.Subscript.HasValue)
+				run.Subscript = this.Subscript;
+			if (writeNulls || this.Color.HasValue)
+				run.Color = this.Color;
 		}
 
 		override public bool Equals(object obj)
@@ -87,6 +101,9 @@
 			if (this.Superscript != other.Superscript)
 				return false;
 			if (this.Subscript != other.Subscript)
+				return false;
+			// Styles that treat nulls differently change a run differently, so they are not equal.
+			if (this.SkipUnset != other.SkipUnset)
 				return false;
 
 			// Color is checked in two steps: a style with a color never equals one without, and
@@ -115,6 +132,7 @@
 				hash = hash * 31 + this.Superscript.GetHashCode();
 				hash = hash * 31 + this.Subscript.GetHashCode();
 				hash = hash * 31 + this.Color.GetHashCode();
+				hash = hash * 31 + this.SkipUnset.GetHashCode();
 				return hash;
 			}
 		}
@@ -173,5 +191,15 @@
 			get { return color; }
 			set { color = value; }
 		}
+
+		/// <summary>
+		/// When true, ApplyTo leaves the run's value in place for every setting that is null in
+		/// this style. The default is false, which writes the nulls to the run.
+		/// </summary>
+		public bool SkipUnset
+		{
+			get { return skipUnset; }
+			set { skipUnset = value; }
+		}
 	}
 }
